A channel row keeps its frequency twice, as a number and as display text, and the two are written independently. Anyone who changes one has to remember the other and work out the conversion, so a channel can easily show one frequency while holding another. I want a row to accept a new frequency, either as a number or as typed text, and store both columns together, refusing text that is not a plain number. It should also be possible to ask whether a row's two values agree. Callers choose unit and number format; the existing properties keep behaving as they do.

The row exposes the frequency through two unrelated properties. The setter of DSDBM_TERMINAL_REPEATER_CHANNEL_BASE_FREQUENCY hands a Double to its own field, the setter of DSDBM_TERMINAL_REPEATER_CHANNEL_FREQ_UI hands a String to a different one, and the comment above the latter says outright that setting one never touches the other. That is honest, but it leaves every caller to convert, format and write twice. Forgetting the second write produces no error, just a row whose text and number describe different frequencies.

Take a row holding 851500000 and the text "851.5000", with a caller who displays one unit per million stored. Assigning 852500000 to the numeric property today leaves the text at "851.5000". With SetFrequency(852500000, 1000000, "0.0000", CultureInfo.InvariantCulture) the number becomes 852500000 and the text becomes "852.5000". In the other direction, assigning "852.5" to the text property today leaves the number at 851500000, whereas SetFrequencyFromUi("852.5", 1000000, CultureInfo.InvariantCulture) stores 852500000 and keeps the text as it was typed.

The obvious shortcut is to make each property setter update its partner, and I reject it. Code that loads or imports a row probably assigns both properties in turn, and a coupled setter would overwrite text the caller chose, with the result depending on assignment order. It would also force me to pick a format and a unit, and nothing in these lines says what unit the number has or how the text is meant to look. So the properties stay plain column access, and the new row methods take the scale, the format and the provider from the caller, who knows them. The scale is expected to be positive, and I say so in the comment instead of inventing a failure for it.

Reading the text needs to be stricter than the default Double parsing. With the default styles and a culture that uses a decimal point, "851,5" is read as 8515, because the comma is accepted as a group separator, and a mistyped separator would become a wildly wrong channel frequency. I allow only a decimal point and surrounding white space, so "851,5" fails there, while a provider whose decimal separator is a comma still reads it as 851.5. Signs and exponents fail too. Double parsing also recognises symbols such as NaN whatever the styles say, so I refuse non-finite results, and I check after scaling so that an overflow in the multiplication is caught as well.

The parsing belongs on the schema item as a static method, since it touches no record. Both the row's text path and the agreement check need the same rule, and an input form can use it to validate text before it has a row to write to. A null string simply fails to parse, so a row without display text is reported as not in step and does not throw.

The order of work matters. SetFrequency builds its text before it writes anything, so an invalid format string raises its exception while both columns are still untouched. SetFrequencyFromUi returns false before any write when the text is refused. I cannot make the two field writes atomic from here: if the second accessor failed, the first value would probably already be stored. The agreement check takes a tolerance in stored units, because a short format rounds the text and decimal fractions such as 851.0125 have no exact Double form; a strict equality would report false mismatches.

Tests should pin both directions with the values above, and check that refused text such as "851,5", "NaN" or null leaves both columns as they were. A bad format string should leave them alone too. For the agreement check, a matching pair, a stale text and a difference exactly equal to the tolerance, which counts as agreement, are the useful cases. One more test should assign each existing property alone and confirm the other column keeps its value, since that independence is what current callers rely on.

@@ -2,9 +2,11 @@
  * Gives typed access to one data-schema item with four columns. The item class binds each column
  * to an IDbField once, in its constructor, by name. The row class holds no values itself: each
  * property reads or writes its Parent's field at the row's RecordNumber, so two rows with the same
- * RecordNumber see the same value.
+ * RecordNumber see the same value. The frequency is held twice, as a number and as display text;
+ * the row's frequency methods write both columns together.
  */
 using System;
+using System.Globalization;
 using Types;
 namespace Garteno.DataSchema.Torso
 {
@@ -30,6 +32,19 @@
 			DSDBM_TERMINAL_REPEATER_CHANNEL_BASE_FREQUENCY = GetField("DSDBM_TERMINAL_REPEATER_CHANNEL_BASE_FREQUENCY");
 			DSDBM_TERMINAL_REPEATER_CHANNEL_FREQ_UI = GetField("DSDBM_TERMINAL_REPEATER_CHANNEL_FREQ_UI");
 		}
+
+	    /// <summary>
+	    /// Reads display text as a number in the units of BASE_FREQUENCY. Group separators, signs
+	    /// and non-finite values are refused, so a mistyped separator never shifts the frequency.
+	    /// </summary>
+	    public static Boolean ParseFrequencyUi(String uiText, Double baseUnitsPerUiUnit, IFormatProvider provider, out Double baseFrequency)
+		{
+			const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			if (!Double.TryParse(uiText, styles, provider, out baseFrequency))
+				return false;
+			baseFrequency *= baseUnitsPerUiUnit;
+			return !Double.IsNaN(baseFrequency) && !Double.IsInfinity(baseFrequency);
+		}
 	}
 
 	public class DSDBM_APCO_TERMINAL_REPEATER_CHANNELSRow : Row<DSDBM_APCO_TERMINAL_REPEATER_CHANNELS>
@@ -54,13 +69,47 @@
 	        set { Parent.DSDBM_TERMINAL_REPEATER_CHANNEL_BASE_FREQUENCY.set_ValueDoubleUnsafe(RecordNumber, value); }
 	    }
 	    /// <summary>
-	    /// FREQ_UI is its own string column beside the numeric BASE_FREQUENCY; setting one never
-	    /// touches the other.
+	    /// FREQ_UI is its own string column beside the numeric BASE_FREQUENCY; setting one property
+	    /// never touches the other. The methods below write both.
 	    /// </summary>
 	    public String DSDBM_TERMINAL_REPEATER_CHANNEL_FREQ_UI
 	    {
 	        get { return Parent.DSDBM_TERMINAL_REPEATER_CHANNEL_FREQ_UI.get_ValueStringUnsafe(RecordNumber); }
 	        set { Parent.DSDBM_TERMINAL_REPEATER_CHANNEL_FREQ_UI.set_ValueStringUnsafe(RecordNumber, value); }
 	    }
+	    /// <summary>
+	    /// Stores the number and the text made from it. The scale is positive and says how many
+	    /// BASE_FREQUENCY units one displayed unit holds.
+	    /// </summary>
+	    public void SetFrequency(Double baseFrequency, Double baseUnitsPerUiUnit, String uiFormat, IFormatProvider provider)
+	    {
+	        // Format first: a bad format string must throw before either column is written.
+	        String uiText = (baseFrequency / baseUnitsPerUiUnit).ToString(uiFormat, provider);
+	        DSDBM_TERMINAL_REPEATER_CHANNEL_BASE_FREQUENCY = baseFrequency;
+	        DSDBM_TERMINAL_REPEATER_CHANNEL_FREQ_UI = uiText;
+	    }
+	    /// <summary>
+	    /// Stores the text as typed and the number read from it. Returns false and writes neither
+	    /// column when the text is refused.
+	    /// </summary>
+	    public Boolean SetFrequencyFromUi(String uiText, Double baseUnitsPerUiUnit, IFormatProvider provider)
+	    {
+	        Double baseFrequency;
+	        if (!DSDBM_APCO_TERMINAL_REPEATER_CHANNELS.ParseFrequencyUi(uiText, baseUnitsPerUiUnit, provider, out baseFrequency))
+	            return false;
+	        DSDBM_TERMINAL_REPEATER_CHANNEL_BASE_FREQUENCY = baseFrequency;
+	        DSDBM_TERMINAL_REPEATER_CHANNEL_FREQ_UI = uiText;
+	        return true;
+	    }
+	    /// <summary>
+	    /// Tells whether both columns hold the same frequency, within a tolerance in BASE_FREQUENCY
+	    /// units. Unreadable text counts as a mismatch.
+	    /// </summary>
+	    public Boolean IsFrequencyUiInStep(Double baseUnitsPerUiUnit, Double tolerance, IFormatProvider provider)
+	    {
+	        Double shown;
+	        return DSDBM_APCO_TERMINAL_REPEATER_CHANNELS.ParseFrequencyUi(DSDBM_TERMINAL_REPEATER_CHANNEL_FREQ_UI, baseUnitsPerUiUnit, provider, out shown)
+	            && Math.Abs(shown - DSDBM_TERMINAL_REPEATER_CHANNEL_BASE_FREQUENCY) <= tolerance;
+	    }
 	}
 }
